Nested wait scopes behave badly today. When one `Waiting` block is opened inside another, the inner block's description never shows, because the form is already visible. When the inner block ends, it closes the form, so the outer operation runs on with no wait form at all.

`Waiting` blocks should nest cleanly:
- An inner block shows its own description while it runs.
- When the inner block ends, the outer description comes back.
- The form closes only when the block that opened it ends.

The same rule applies when the form was opened some other way. A `Waiting` block that finds the form already open must leave it open.

Today `Waiting` does two things. Its constructor calls a private `ShowWaitForm`, which sets the wait cursor and returns early if `SplashScreenManager.Default?.IsSplashFormVisible` is true. Otherwise it shows `WaitAppForm` and sets the caption "Proszę czekać..." and the given description. `Dispose` calls `SplashScreenManager.CloseForm(false)` unconditionally. The comment on `Dispose` says so: it closes whatever wait form is open, including one the constructor found already visible and left alone.

That is the root of the problem. The early return drops the inner description, and the unconditional close ends the outer scope's form too early. `Waiting` is used in `using` blocks around long downloads, so one such helper calling another would hit exactly this.

Take an outer `new Waiting("A")` with an inner `new Waiting("B")`.
- Under the present lines, the form shows "A" and stays on "A" while B runs.
- When B's `using` ends, the form closes.
- For the rest of A's work no form is visible, and A's own `Dispose` then calls `CloseForm` on nothing.

Under the new lines:
- The form shows "A", then switches to "B".
- When B ends it switches back to "A", and it closes only when A ends.

I see two ways to fix this. The first is a plain counter of open scopes, closing at zero. That solves the closing but not the description, since DevExpress gives no getter for the current wait form description.

The second is to keep a static `Stack<String>` of open descriptions. Each `Waiting` also gets a `readonly bool ownsForm`, recording whether its own constructor showed the form. Ownership answers "who closes", and the stack answers "what text to put back". The stack needs `System.Collections.Generic`, so that import comes along.

The private `ShowWaitForm` now returns a bool instead of void.
- When the form is already visible, it sets only the new description on `Default` and returns false. The caption stays as the outer block set it.
- Otherwise it shows, sets caption and description as before, and returns true.

The constructor stores that result in `ownsForm`, then pushes its description.

`Dispose` pops its own entry and then branches on ownership.
- If this scope owns the form, it clears the stack and calls `CloseForm(false)`, as before.
- If it does not own the form, it leaves the form open. When entries remain and the form is still visible, it sets the description back to the one on top.

Clearing on close guards against scopes that did not unwind in order. No stale description should survive a closed form. The stack is static state shared across instances, so a second `Dispose` on the same object would pop someone else's entry. A `disposed` flag makes `Dispose` run once, which keeps the stack consistent.

The edge case is a form opened by `WaitCursor.ShowWaitForm` rather than by a `Waiting`. Such a block finds the form visible, so it does not own it.
- It switches the description, and on `Dispose` it pops its entry.
- With the stack then empty, it cannot restore the earlier text. It leaves its own description and does not close the form.

Previously it would have closed that form. That is a deliberate, caller-visible change, in line with "only the opener closes". Whoever called `WaitCursor.ShowWaitForm` still closes it with `WaitCursor.CloseWaitForm`.

Another case is `WaitCursor.CloseWaitForm` being called while a `Waiting` is open.
- The outer `Waiting` then still believes it owns the form, and its `CloseForm` is harmless.
- A `Waiting` created after that close would show and own a fresh form.
- The visibility check in the restore path keeps us from touching `Default` when no form is shown.

Both `using (Waiting w = new Waiting(...))` lines in the dialogs keep compiling: the public constructor and `Dispose` keep their signatures. A single, non-nested block behaves exactly as before. It shows with the same caption and description and closes on `Dispose`.

The header comment promises that a `using` block closes the form on `Dispose`. That now holds only for the opening block, so I extend it to describe nesting. The `Dispose` comment about closing a form found already visible becomes false, so it goes.

A test should pin down four things:
- Nesting "A" then "B": the description reads "B" inside and "A" after B's dispose, and the form is still visible.
- After A's dispose the form is closed and the stack is empty.
- Disposing the same `Waiting` twice leaves an outer scope's description in place.
- A `Waiting` created while a form opened by `WaitCursor.ShowWaitForm` is showing leaves that form open after its dispose.

@@ -2,8 +2,11 @@
  * Sets the WinForms wait cursor and drives a DevExpress WaitAppForm splash through
  * SplashScreenManager's static calls and its Default instance. Waiting wraps show and close in
  * IDisposable, so a using block shows the form on construction and closes it on Dispose.
+ * Waiting blocks may nest: an inner block only swaps the description and puts the outer one back
+ * on Dispose, and the form closes when the block that opened it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pity.Base.Dialogs;
 
@@ -58,25 +61,49 @@
 
 	public class Waiting: IDisposable
 	{
+		// Descriptions of the Waiting blocks still open, innermost on top.
+		private static readonly Stack<String> openDescriptions = new Stack<String>();
+
+		// True when this block showed the form and so has to close it.
+		private readonly bool ownsForm;
+		private bool disposed;
+
 		public Waiting(String desc)
 		{
-            ShowWaitForm("Proszę czekać...", desc);
+            ownsForm = ShowWaitForm("Proszę czekać...", desc);
+            openDescriptions.Push(desc);
 		}
 
-		private void ShowWaitForm(String caption, String desc)
+		private bool ShowWaitForm(String caption, String desc)
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			if (DevExpress.XtraSplashScreen.SplashScreenManager.Default?.IsSplashFormVisible == true) return;
+			if (DevExpress.XtraSplashScreen.SplashScreenManager.Default?.IsSplashFormVisible == true)
+			{
+				// Already shown by an outer block: keep the form and its caption, show the new description.
+				DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription(desc);
+				return false;
+			}
 			DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitAppForm));
 			DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption(caption);
 			DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription(desc);
+			return true;
 		}
 
 		public void Dispose()
 		{
-			// Closes whatever wait form is open, including one the constructor found already
-			// visible and left alone.
-			DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+			if (disposed) return;
+			disposed = true;
+			if (openDescriptions.Count > 0) openDescriptions.Pop();
+			if (ownsForm)
+			{
+				// Blocks left open inside this one cannot outlive the form it closes.
+				openDescriptions.Clear();
+				DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+				return;
+			}
+			// A nested block leaves the form open and brings back the description of the block around it.
+			if (openDescriptions.Count > 0 && DevExpress.XtraSplashScreen.SplashScreenManager.Default?.IsSplashFormVisible == true)
+				DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription(openDescriptions.Peek());
 		}
 	}
 }
